Pressing the button for the building shop, the task list, the success list, the diamond charge or the coin charge a second time stacks another copy of that window over the first. The copies share one name, and windows are found again by name, so a stray copy is easily left behind when one is closed. At most one visible copy of each of these five windows should exist. A repeat press should leave an open shop or charge window as it is, while the task and success lists should show the newest response.

The five handlers share one shape: load a prefab, find "UI Root", add the prefab as a child and give the new object a fixed name. None of them asks whether an object with that name is already there. Every call therefore produces another window, however many are open.

The name matters more than it seems. The header comment says windows are found again through GameObject.Find by the names given on creation. That call returns a single object, so with two windows of the same name whatever closes one probably reaches only one of them. The other stays on screen, and the player sees a window that appears not to have closed.

Take BuyGold pressed twice. Today the first call adds a child named BuyGoldView and the second adds another child with the same name, so "UI Root" holds two coin windows. With the new lines the first call finds nothing under that name and attaches the prefab as before. The second finds BuyGoldView and returns, leaving one window in whatever state the player has it.

The task and success lists need a different answer, because they are filled from a service response. If two responses arrive, two calls of ShowTaskView today give two objects named TaskView, each holding its own response. Simply returning on the second call would leave the older data on screen. Calling LoadInfo again on the existing view is tempting, but I do not know that it clears its earlier rows, so it might list everything twice. Replacing the window avoids the question: the fresh instance is loaded exactly as it is now, from the later response.

So I want two small policies over one shared attach step. OpenWindowOnce keeps what is open and suits the shop and the two charge windows, which receive no data here. ReplaceWindow discards what is open and suits the two lists. Both end in AttachWindow, which does the load, the parent lookup, the AddChild and the naming that the five handlers currently repeat. Prefab paths and window names stay as they are, so lookups by name elsewhere keep working.

I considered gating these handlers with EventClick.RegisterClick, which the header mentions for some others. That needs a matching release whenever a window closes, and the closing code for these windows probably lives in their own views. A missed release would leave a button dead. Remembering the opened window in a field is weaker too: this component is attached at runtime with AddComponent in more than one place, so two instances would not share the field. Asking the scene by name has neither problem.

Destroy needs care in the replacing case. Unity removes the object only at the end of the frame, so for the rest of that frame the old and new windows would both carry the name TaskView, and a lookup could return the dying one. GameObject.Find skips inactive objects, so I deactivate the old window before destroying it. From then on the name leads only to the new one, and the old one is not drawn for a last frame either.

The same rule about inactive objects sets the limit of the check. A window that something has hidden rather than destroyed does not count as open, and the handler attaches a new one, just as it does today. I prefer that to counting hidden windows, because then a press could appear to do nothing. For the shop, the touchRoom and InBuildingShop assignments stay outside the check, so they are still set on a repeat press. A shop already opened with a chosen type keeps that choice, provided it goes by the name BuildShop.

One thing still has to be checked outside these handlers: whether the task or success view does something on destruction that would disturb its successor, such as clearing a shared reference. The old view's OnDestroy runs after the new one has been created, so such a cleanup would come late. It is also worth confirming that no unrelated active object uses one of the five names.

A test in a scene with a "UI Root" should call BuyMoney, BuyGold and OpenBuildShop twice each, and expect one child per name and the same instance after the second call. For ShowTaskView and ShowSuccessView it should pass two different responses, then expect GameObject.Find to return the second window at once and only one child to remain after a frame. A single call of each handler should still give one window with the right name, and a window hidden with SetActive(false) should not block a new one.

@@ -3,7 +3,8 @@
  * Root", and starting service requests whose callbacks build the resulting views. Several handlers
  * set static UIStatus flags and UIStatus.From before a scene change. ChangeMain later clears those
  * flags and returns to the scene stored in From. Windows are found again by the names given on
- * creation through GameObject.Find, so those names must stay consistent. Some handlers are gated
+ * creation through GameObject.Find, so those names must stay consistent; they also tell whether
+ * the building shop, task, success or charge window is already open. Some handlers are gated
  * by EventClick.RegisterClick, and ShowDressShop releases the clothes guard once its response
  * arrives.
  */
@@ -181,11 +182,8 @@
 		// Opens the shop without preselecting a type, unlike the add cell in BuildGrid, which
 		// calls ShopView.ChooseType.
 		SceneSingleInstance.GetInstance().touchRoom = false;
-		UnityEngine.Object obj = Resources.Load("Prefab/UI/BuildingShop");
-		GameObject BuildShop = obj as GameObject;
-		GameObject uiObj = GameObject.Find("UI Root");
-		GameObject buildShop = NGUITools.AddChild(uiObj, BuildShop);
-		buildShop.name = "BuildShop";
+		// A shop that is already open stays as it is, including the type chosen in it.
+		OpenWindowOnce("Prefab/UI/BuildingShop", "BuildShop");
 		UIStatus.InBuildingShop = true;
 	}
 
@@ -195,11 +193,7 @@
 	}
 
 	public void ShowTaskView(object obj){
-		UnityEngine.Object TaskObj = Resources.Load("Prefab/UI/Task/Mission");
-		GameObject Task = TaskObj as GameObject;
-		GameObject uiObj = GameObject.Find("UI Root");
-		GameObject task = NGUITools.AddChild(uiObj, Task);
-		task.name = "TaskView";
+		GameObject task = ReplaceWindow("Prefab/UI/Task/Mission", "TaskView");
 
 		TaskView taskView = task.GetComponent<TaskView>();
 		// The response must be a TaskService.TaskListResponse; LoadInfo receives both its body and
@@ -209,11 +203,7 @@
 	}
 
 	public void ShowSuccessView(object obj){
-		UnityEngine.Object successObj = Resources.Load("Prefab/UI/Success/Achievement");
-		GameObject success = successObj as GameObject;
-		GameObject uiObj = GameObject.Find("UI Root");
-        GameObject successView = NGUITools.AddChild(uiObj, success);
-		successView.name = "SuccessView";
+		GameObject successView = ReplaceWindow("Prefab/UI/Success/Achievement", "SuccessView");
 
 		SuccessView _successView = successView.GetComponent<SuccessView>();
         // The success response is expected as a List<Success>.
@@ -245,19 +235,11 @@
 	}
 	
 	public void BuyMoney(){
-		UnityEngine.Object buyObj = Resources.Load("Prefab/Charge/Charge_Diamond");
-		GameObject buyDiamond = buyObj as GameObject;
-		GameObject uiObj = GameObject.Find("UI Root");
-		GameObject buy = NGUITools.AddChild(uiObj, buyDiamond);
-		buy.name = "BuyDiamondView";
+		OpenWindowOnce("Prefab/Charge/Charge_Diamond", "BuyDiamondView");
 	}
 	
 	public void BuyGold(){
-		UnityEngine.Object goldObj = Resources.Load("Prefab/Charge/Charge_Coin");
-		GameObject buyGold = goldObj as GameObject;
-		GameObject uiObj = GameObject.Find("UI Root");
-		GameObject buy = NGUITools.AddChild(uiObj, buyGold);
-		buy.name = "BuyGoldView";
+		OpenWindowOnce("Prefab/Charge/Charge_Coin", "BuyGoldView");
 	}
 	
 	public void ActiveReward(UIInput input){
@@ -315,6 +297,38 @@
 		SceneSingleInstance.GetInstance().ChangeScene("Start");
 	}
 
+	/// <summary>
+	/// Opens the window unless an active one with that name is already there.
+	/// </summary>
+	private void OpenWindowOnce(string prefabPath, string windowName){
+		if(GameObject.Find(windowName) == null){
+			AttachWindow(prefabPath, windowName);
+		}
+	}
+
+	/// <summary>
+	/// Opens a fresh window in place of an active one with that name, for views filled from a
+	/// service response.
+	/// </summary>
+	private GameObject ReplaceWindow(string prefabPath, string windowName){
+		GameObject opened = GameObject.Find(windowName);
+		if(opened != null){
+			// Destroy only takes effect at the end of the frame. Deactivating the old window
+			// first keeps GameObject.Find from returning it instead of the new one.
+			opened.SetActive(false);
+			Destroy(opened);
+		}
+		return AttachWindow(prefabPath, windowName);
+	}
+
+	private GameObject AttachWindow(string prefabPath, string windowName){
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		GameObject uiObj = GameObject.Find("UI Root");
+		GameObject window = NGUITools.AddChild(uiObj, prefab);
+		window.name = windowName;
+		return window;
+	}
+
 	public void ShowWinInfo(){
 	}
 }
